Code that owns an RS485 bus cannot tell whether anything is still answering on it. Silence only ends up in the log, so a dead line looks the same as a healthy one to the rest of the server. Owners should be able to ask whether the bus is receiving, silent or not yet known, and be notified when that changes while the bus runs, including when nothing ever answers. The permitted silence should default to 20 seconds, be adjustable per bus, and reject unusable values. A failing listener must not stop sending. After closing, the answer returns to unknown without a notification.

The knowledge I need already passes through this class. The snooper's `receiveBackwardPacket` is called for packets coming back from the bus, and all it does is reset `m_mw_receiveBackwardPacket`. The constructor comment says as much: the snooper exists only to feed the receive watchdog and log sender failure. So the bus hears its stations, but whoever holds the `RS485Bus` object has no way to ask about it.

That matters because the sending side gives no hint either. `Run` keeps calling `TrySendBuffer` under the mutex whether or not anything answers, and that call's result, if it has one, is not looked at. An owner that wants to show a dead line, or hold back work for it, would have to attach its own snooper and build its own timer, repeating what this class is already placed to do.

I want three states rather than a boolean. With a plain true or false, a bus that has just started would have to claim either that it is receiving, which is not known, or that it is silent, which raises an alarm before any station has had time to answer. `Unknown`, `Receiving` and `Silent` keep those cases apart, and they also give a bus that never answers a proper transition, from `Unknown` to `Silent`.

The obvious alternative is to hook into the existing `MiniWatchdog`. I only see it being reset here, and I do not want to rest a public state on a callback it may not offer. Its job is logging, and I leave that job as it is. The new timeout therefore governs the reported state only, and its documentation says so, since someone could otherwise expect the log timing to follow it.

The next question is which thread decides. Raising the event straight from `receiveBackwardPacket` would be quick, but it would run listener code in the receive path, and silence would still need a timer of its own, because silence is precisely the case where that method is not called. `Run` already wakes about every 20 ms to flush the send buffer, so it can make both decisions. The snooper then only sets a flag, which is cheap.

With that split, `m_lastReceiveTick` is touched only by the `Run` thread and needs no lock. The flag `m_packetArrived`, the state and the timeout cross threads, so they are volatile. `TakePacketArrived` reads the flag and then clears it. If another packet lands between those two steps its flag is lost, but the caller is about to stamp the current time anyway, so the answer is the same. The price is that arrival times are only accurate to one round of the loop, which is nothing against a limit counted in seconds.

Take a bus whose last packet is noticed at tick 5000, with the default limit of 20000 ms. Under the present lines the watchdog is reset and the owner learns nothing, then or later. Under the new lines the state becomes `Receiving` at 5000. At tick 25000 the difference is exactly 20000, which is not greater than the limit, so nothing changes. On the first round after that the state becomes `Silent` and the event fires once. A packet noticed at tick 40000 brings it back to `Receiving` with one more event.

I measure with `Environment.TickCount` because a correction of the wall clock should not make a healthy bus look silent. The counter wraps, so the subtraction is unchecked. If the last packet is at 2147483000 and the current tick is -2147483000, the wrapped difference is 1296, well under 20000, and the state stays `Receiving`. The difference would itself turn negative after some weeks of silence, so a bus that is already `Silent` is not measured again. While the bus runs, only a packet takes it out of that state.

That latch has one visible consequence: raising the limit while the bus is `Silent` does not turn it back to `Receiving`. I think that is right, since no new evidence of life has arrived. A changed limit applies from the next round for a bus that is `Unknown` or `Receiving`. The setter refuses anything under one millisecond or beyond what an `int` of milliseconds can hold, because zero or a negative value would report silence almost at once, and a larger one could not be compared.

The event must not be raised while `m_sendMutex` is held. A natural reaction to a returning bus is to send something, and `sendPacket` probably takes the same mutex, so a listener that handed the work to another thread and waited for it would deadlock. I therefore update the state after both `using` blocks in the loop have ended. This also keeps listener time out of the hang detection around `TrySendBuffer`.

Listeners still run on the thread that sends, so an exception from one of them would end all sending on the bus. I catch it around the call and log it as a warning. The state is stored before the event goes out, so a failed listener does not cause the same change to be announced again. A slow listener does delay the next flush, and a `TrySendBuffer` that hangs delays the next state check. The first I state in the event's documentation; the second follows from sharing the loop, and a separate timer thread seems too much for it.

Closing needs a decision too. `Close` only sets the flag and `Run` stops on its own, so without further care the last state would stay frozen, and a closed bus could claim to be `Receiving` for good. `Run` therefore puts the state back to `Unknown` once its loop ends. I do this without the event: the owner asked for the close, and a notification arriving shortly afterwards could reach listeners that are being torn down.

Compatibility is simple, because everything is additive. `FrameworkRS485Bus` derives from this class and overrides `Open` and `Close`, calling the base versions. Since the clock starts at the top of `Run` and the reset sits at its end, that subclass gets the behaviour without touching its overrides. The constructor signature is the same, and an owner that never subscribes gets the same flushing as before. The constructor comment that says the snooper exists only for the watchdog and the log would become false, so it has to change as well.

A test should use a short limit and a fake physical socket, and pin these points: the state is `Unknown` before opening; it becomes `Silent` with one event when nothing arrives; a packet gives `Receiving` with one event, and further packets give none; a throwing listener does not stop later sends; and after closing the state returns to `Unknown` with no event. The setter should be checked with zero, a negative span and `TimeSpan.MaxValue`. What still has to be checked on a real line is whether the port passes pure token traffic, or echoes of our own frames, to its snoopers, because that decides how strictly `Receiving` means that another station is alive.

@@ -39,6 +39,27 @@
             public override void receiveBackwardPacket(Packet packet, int hFrom)
             {
                 m_mw_receiveBackwardPacket.Reset();
+                m_packetArrived = true;
+            }
+
+            // Set by the receiving side, cleared by the thread in Run.
+            private volatile bool m_packetArrived;
+
+            /// <summary>
+            /// Tells if any packet has come back from the bus since the last call.
+            /// Only to be called from the thread in Run.
+            /// </summary>
+            internal bool TakePacketArrived()
+            {
+                if (!m_packetArrived)
+                {
+                    return false;
+                }
+
+                // A packet arriving right here is covered as well, since the caller takes the
+                // bus to be alive as of now.
+                m_packetArrived = false;
+                return true;
             }
 
             public override void senderFailed()
@@ -65,6 +86,15 @@
 
         private bool m_shouldTerminate; 
         private RS485Bus.WatchdogSnooper m_watchdogSnooper;
+
+        // How long the bus may be quiet before it is reported as silent.
+        private const int DefaultReceiveTimeoutMs = 20000;
+        private volatile int m_receiveTimeoutMs = DefaultReceiveTimeoutMs;
+
+        // Written by the thread in Run only, read by anyone.
+        private volatile BusReceiveState m_receiveState = BusReceiveState.Unknown;
+        // Tick count when the last packet was noticed. Used by the thread in Run only.
+        private int m_lastReceiveTick;
 
         #endregion
         #region Construction
@@ -92,8 +122,8 @@
                 m_rs485Port.SetToken(true);
             }
 
-            // This snooper sees all traffic from the port. It exists only to feed the receive
-            // watchdog and log sender failure.
+            // This snooper sees all traffic from the port. It feeds the receive watchdog, logs
+            // sender failure and notes arriving packets for ReceiveState.
             m_watchdogSnooper = new WatchdogSnooper(this);
             m_rs485Port.AddSnooper(m_watchdogSnooper); 
         }
@@ -128,7 +158,7 @@
         public virtual void Close()
         {
             // Close only sets the flag. Run stops within about 20 ms, and the physical socket is
-            // left open.
+            // left open. ReceiveState goes back to Unknown when Run stops.
             m_shouldTerminate = true;
         }
         #endregion
@@ -142,6 +172,102 @@
             m_rs485Port.RemoveSnooper(snooper); 
         }
     
+        #region Receive state
+        /// <summary>
+        /// What is known about incoming traffic on the bus.
+        /// </summary>
+        public enum BusReceiveState
+        {
+            /// <summary>
+            /// The bus is not running, or has not been running long enough to tell.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Packets are coming back from the bus.
+            /// </summary>
+            Receiving,
+            /// <summary>
+            /// Nothing has come back from the bus for longer than ReceiveTimeout.
+            /// </summary>
+            Silent
+        }
+
+        /// <summary>
+        /// Raised when ReceiveState changes while the bus is running. It is not raised when the
+        /// state goes back to Unknown after Close. Handlers are called by the thread that sends
+        /// data, so a slow handler delays sending.
+        /// </summary>
+        public event EventHandler ReceiveStateChanged;
+
+        /// <summary>
+        /// Tells whether anything is coming back from the bus.
+        /// </summary>
+        public BusReceiveState ReceiveState
+        {
+            get { return m_receiveState; }
+        }
+
+        /// <summary>
+        /// How long the bus may be quiet before ReceiveState becomes Silent, in whole
+        /// milliseconds. The default is 20 s. The watchdog that writes to the log is not affected.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(m_receiveTimeoutMs); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The receive timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+                m_receiveTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Brings ReceiveState up to date. Only to be called from the thread in Run, and without
+        /// holding m_sendMutex since handlers may want to send.
+        /// </summary>
+        private void UpdateReceiveState()
+        {
+            BusReceiveState newState = m_receiveState;
+            int now = Environment.TickCount;
+
+            if (m_watchdogSnooper.TakePacketArrived())
+            {
+                m_lastReceiveTick = now;
+                newState = BusReceiveState.Receiving;
+            }
+            // A silent bus stays silent until a packet arrives. The subtraction is unchecked
+            // because TickCount wraps around.
+            else if (newState != BusReceiveState.Silent
+                && unchecked(now - m_lastReceiveTick) > m_receiveTimeoutMs)
+            {
+                newState = BusReceiveState.Silent;
+            }
+
+            if (newState == m_receiveState)
+            {
+                return;
+            }
+            m_receiveState = newState;
+
+            EventHandler handler = ReceiveStateChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A bad handler must not stop the sending thread.
+                    dbgLogger.Warn("ReceiveStateChanged handler failed: " + ex.ToString());
+                }
+            }
+        }
+        #endregion
+
         #region IO
         /// <summary>
         /// Use this method to send data over something that acts as a RS485 bus. All sending is
@@ -177,6 +303,9 @@
         private HangDetector m_hd_TrySendBuffer = new HangDetector(); 
         private void Run()
         {
+            // Silence is counted from the moment the bus starts running.
+            m_lastReceiveTick = Environment.TickCount;
+
             while (!m_shouldTerminate)
             {
                 // The send buffer is flushed every 20 ms. This sets the minimum latency for a
@@ -190,7 +319,12 @@
                         m_rs485Port.TrySendBuffer();
                     }
                 }
-            }
+
+                UpdateReceiveState();
+            }
+
+            // Nobody watches the bus any more, so the last state must not linger.
+            m_receiveState = BusReceiveState.Unknown;
         }
         #endregion
 
